The Wi-Fi access point slots accept any byte as a position, but the device only has ten slots. Calling Replace with position 10 or higher first writes that position to the device and only then fails with a bare IndexOutOfRangeException when the local copy is updated. The device may have been given a write it should never get, and the caller cannot tell whether anything reached it. The getters fail the same unhelpful way. Out-of-range positions should be rejected up front with an ArgumentOutOfRangeException that names the valid range, before anything is sent to the device.

The class keeps four parallel arrays of length Count, which is 10, and every public entry point that names a slot takes it as a byte. So positions 10 to 255 are all expressible, and nothing in the class checks them. Whatever range checking happens today comes from the arrays themselves.

For the getters this only makes the failure unhelpful. GetWiFiConnection and its siblings call Load, which reads wifi[position] before doing anything else. For position 12 that indexing throws IndexOutOfRangeException, so doInsertAt is never reached and the device is not asked for anything. The caller just gets an exception that says nothing about slots or the allowed range.

Replace is worse because of its order. It calls doReplace(position, ...) first, and the class summary says so on purpose: the device is written before the local copy changes. Only afterwards does InsertAt assign this.wifi[position], and that is where a bad position fails. So Replace(10, ...) hands slot 10 to the device's write delegate, whatever that does with it, and then throws IndexOutOfRangeException. The caller sees a failure and reasonably assumes nothing happened, while the device may have received a write to a slot that does not exist. That is the real defect; the unhelpful exception type is the visible symptom.

I want one check that every path goes through, placed before any device call. A small private static helper that throws ArgumentOutOfRangeException when position >= Count, with the parameter name "position", the actual value, and a message giving the range 0 to Count - 1, keeps the rule in one place. Because byte cannot be negative, the single upper comparison is the whole check. Replace calls it before doReplace. Load calls it before touching the array, which covers all four getters at once. InsertAt calls it too; the device's loader is its only other caller and it probably only passes the positions it was asked for, but InsertAt writes four arrays in turn and a check there keeps any future misuse from failing half-way with a raw index error.

I considered clamping or ignoring bad positions instead, but silently doing nothing on Replace would hide caller bugs, and the arrays have no meaningful slot to clamp to. I also considered catching IndexOutOfRangeException around the array access and rethrowing, but that would still leave doReplace running first in Replace, which is exactly what must not happen. Checking up front is the only option that keeps the device untouched. Clear needs nothing: its loop runs i from 0 while i < Count and never leaves the valid range.

The file has no using directives yet, so ArgumentOutOfRangeException needs using System; at the top. I also update the class summary to say that positions outside 0 to Count - 1 are rejected before the device is touched, and give Replace a short summary stating the write-then-store order and the exception, since that is the contract callers depend on.

Concretely: today Replace(10, wifi, lan, server, proxy) calls doReplace(10, ...) and then throws IndexOutOfRangeException from this.wifi[10]. Afterwards it throws ArgumentOutOfRangeException with a message naming the ten slots and the range 0 to 9, and doReplace is never called. GetLANConnection(12) today throws IndexOutOfRangeException from Load; afterwards it throws ArgumentOutOfRangeException with the same message, still without asking the device. Positions 0 to 9 behave exactly as before, so the existing test using slot 1 for GetWiFiConnection, GetLANConnection, Replace and Clear sees the same values. The changes a caller notices are the exception type for out-of-range positions and that Replace no longer writes such a position to the device.

A test should pin down both halves: that Replace with position 10 throws ArgumentOutOfRangeException, and that the device's replace delegate was not invoked, for example by checking afterwards that no device write was recorded. Another case should cover a getter at position 255, the byte maximum, and position 9 should still work as the upper edge of the valid range.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Valnenix.digiDevice
 {
     /// <summary>
     /// The device's 10 Wi-Fi access point slots. Each slot holds a Wi-Fi record with its own LAN,
     /// server and proxy settings. A slot is read from the device on first access; Replace and
-    /// Clear write to the device before the local copy changes.
+    /// Clear write to the device before the local copy changes. Positions run from 0 to Count - 1;
+    /// any other position is rejected with an ArgumentOutOfRangeException before the device is touched.
     /// </summary>
     public class WiFiAccessPoints
     {
@@ -58,8 +61,13 @@
             return proxy[position];
         }
 
+        /// <summary>
+        /// Writes the slot to the device, then keeps the given settings locally. A position outside
+        /// the slots throws ArgumentOutOfRangeException and nothing is written to the device.
+        /// </summary>
         public void Replace(byte position, WiFiConnection wifi, LANConnection lan, ServerConfiguration server, ProxyServer proxy)
         {
+            CheckPosition(position);
             doReplace(position, wifi, lan, server, proxy);
             InsertAt(position, wifi, lan, server, proxy);
         }
@@ -79,6 +87,7 @@
         /// </summary>
         internal void InsertAt(byte position, WiFiConnection wifi, LANConnection lan, ServerConfiguration server, ProxyServer proxy)
         {
+            CheckPosition(position);
             this.wifi[position] = wifi;
             this.lan[position] = lan;
             this.server[position] = server;
@@ -87,8 +96,16 @@
 
         private void Load(byte position)
         {
+            CheckPosition(position);
             if (wifi[position] == null)
                 doInsertAt(position);
         }
+
+        private static void CheckPosition(byte position)
+        {
+            if (position >= Count)
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The device has only " + Count + " Wi-Fi access point slots (0 to " + (Count - 1) + ").");
+        }
     }
 }
